When an edited order is sent back because a check fails, such as an empty phone number, the page shows the newly chosen province but the order's old city. The city picked in the browser is lost. If the user fixes the field and saves again, the order is stored with a city from a different province. After any failed check, the city shown should be the one the user actually sent.

The city list is special on this page. Bind puts only the order's stored city into ddlCity on the server. When the province changes, the browser script XmlCityPost replaces the options on the client. The save handler already reads the city from Request["ddlCity"], because the server-side list does not know the browser's options. That part works on a successful save. The trouble is the early returns in btnAdd_Click. Each failed check alerts and returns, and the page renders again from its server-side state. ddlProvince is a normal server list, so it keeps the new province. ddlCity still holds only the old stored city. The posted value matches none of its items, so the selection stays on that old city and the browser shows it. Changing the province is the only thing that refills the list, and the province already shows the new value, so the user has no reason to touch it.

Here is an example. An order is stored with province 1 and city 10. The user switches to province 2, picks city 25 from the refilled list, and clears the phone box. Today the phone check fails, and the page comes back showing province 2 with city 10. The user fills in the phone and saves, the browser posts "10", and the order is saved as province 2 with city 10. With the fix, the same failed check comes back with ddlCity holding city 25 under its own name. The next save posts "25", which is what the user chose.

The fix is to rebuild ddlCity from the posted value at the very start of btnAdd_Click, before any check can return. The list then always reflects what the browser sent. I considered refilling the whole city list for the chosen province on the server. That would copy the client script's job, and it needs an area lookup this page does not use today. Showing the single posted city matches how Bind already works: it shows just the order's own city and lets the script replace the options on change. The name comes from AreaService.GetCityNameByCityID, which Bind already calls with an int city id.

Edge cases. If the posted value is empty, "0" or not a number, there is no real city to show. I put a "请选择城市" placeholder with value "0" in the list, reusing the page's existing alert text. The city check still rejects it exactly as before. A non-numeric value still passes that check and reaches int.Parse, as it does today. I leave that alone, because this fix is only about what is shown. On a successful save the rebuilt list does not matter, since the handler redirects. Cancel redirects to a fresh GET, so Bind still works as before. The browser post probably only works because event validation is off for this page, and that stays the same.

A test should post a changed province and city together with one failing field. It should then check that ddlCity holds exactly the posted city, with its name, and that this value is selected. A second case should post "0" and expect only the placeholder.

@@ -127,6 +127,10 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        // The city list is rebuilt from the posted value first, so a form sent back by a failed
+        // check shows the city chosen in the browser, not the one stored with the order.
+        KeepPostedCity();
+
         // Checks run in order and stop at the first failure with an alert; nothing is loaded or
         // saved until all pass.
         if (string.IsNullOrEmpty(txtCreateTime.Text))
@@ -218,6 +222,24 @@
         Jscript.AlertAndRedirect("修改成功！", "Student_Order_Index.aspx");
         Response.End();
     }
+    /// <summary>
+    /// Puts the city the browser posted into the server-side list, so the page keeps showing the
+    /// city that belongs to the chosen province after a failed check.
+    /// </summary>
+    private void KeepPostedCity()
+    {
+        string postedCity = Request["ddlCity"];
+        int cityId;
+        ddlCity.Items.Clear();
+        if (string.IsNullOrEmpty(postedCity) || postedCity == "0" || !int.TryParse(postedCity, out cityId))
+        {
+            ddlCity.Items.Insert(0, new ListItem("请选择城市", "0"));
+            return;
+        }
+        AreaService s_Area = AreaService.Instance();
+        ddlCity.Items.Insert(0, new ListItem(s_Area.GetCityNameByCityID(cityId), postedCity));
+        ddlCity.SelectedValue = postedCity;
+    }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
         // Redirecting to the same id starts a fresh GET, so Bind shows the stored values again.
